The line discount sheet treats every line on its own. When an operator gives several dishes on one ticket the same discount, they must set the type, value and, where required, the reason again for each line, even though the ticket already holds all of that. This is slow at the till and lets slightly different values or reasons slip in. The sheet should offer the discounts already on other lines of the ticket as one-tap choices that fill in its fields. The operator can still adjust them, and must still confirm. With no such discounts, nothing extra appears.

The sheet opens for one line id and takes its starting state from that line alone. The type comes from PosLineMore.WindowType on the line's own LineDiscount, and `existing` holds that same rule. Nothing there looks at the neighbouring lines, so a discount entered a moment earlier on another dish has no influence on what the operator sees next.

Take a ticket where one dish already carries 20 percent with the reason "Late", and a second, undiscounted dish should get the same. In pct mode the value field starts at 10 for a line with no existing percentage. So the operator replaces 10 with 20 and writes "Late" again if a reason is asked for. With five such dishes that happens four times, and one typo is enough to leave the ticket with two spellings of one reason.

The need is for reuse inside the ticket, so the source should be `_ui.Lines`, which the view already holds. I prefer that to remembering the last discount in a field of the view. A remembered value outlives its ticket and would turn up on the next guest's order, while the lines themselves always describe the order at hand and need no clearing.

I also decide against filling the fields automatically from a neighbour. A prefilled 20 that nobody asked for is easy to confirm by accident. Explicit chips keep the starting state exactly as it is now and make the reuse a deliberate tap. The tap only writes into the fields of the sheet; it applies nothing, so confirming stays a separate step, and whatever checks follow it probably see the values just as if they had been typed.

Gathering the choices is a small method of its own that walks the lines, skips the one being discounted and skips lines without a rule. For a percentage it reads the "pct" entry of the rule and limits it to 0–100, so a stored 150 is offered as 100, in line with how the field is prefilled. For an amount it uses LineDiscountAmount to the currency's decimals. Values of zero or less are not worth offering and drop out.

A percentage rule without a readable "pct" number is skipped as well. The value field falls back to 10 when that entry is missing, which is reasonable as a starting point for free entry, but a chip claiming that another line carries 10 percent would be false. Reading through TryGetValue means an odd entry on one line costs only its own chip and does not stop the sheet from opening for a different line.

The reason needs some care. It is only worth showing and copying when the permissions demand one, because otherwise the reason field is probably hidden and a copied text would travel along without the operator being able to change it. So the method takes that requirement as an argument and leaves the reason empty when it does not hold. Two lines with 20 percent and different reasons then merge into a single "20%" chip.

When a reason is required but the neighbour has none, its chip carries an empty reason. Picking it must not wipe a text the operator has already written, so the reason field is overwritten only when the choice really has one. The type and value always change, because they are what the chip stands for.

Equal discounts should appear once, and a small record gives value equality for that: two lines at 20 percent for "Late" yield one chip. I keep ticket order and stop at four, since a long ticket with many different discounts would otherwise push the actual fields down the sheet. With six distinct discounts the first four are offered and the other two still have to be entered by hand, which I accept.

The chip text is the value with a percent sign, or the amount with the currency symbol, followed by the reason after a middle dot. A reason can run long, as its input is made for up to 120 characters, so the label keeps 24 text elements and then an ellipsis. Counting text elements avoids cutting an accented letter or emoji in half. Only the label is shortened; a 30-letter reason is still written into the field in full.

Picking follows the pattern of Retype: set the type, set the value text, then paint. The final paint matters because a choice can switch from percentage to amount, and the type chips are rebuilt there so that the checked one follows the type. I do not call Retype itself, because it would first write "10" or an empty text and paint once for a value that is replaced immediately.

The row sits directly under the caption with the line name and price, above the type toggle, because a choice decides the type as well as the value. It is filled once before the dialog is built and collapses when there is nothing to offer. The chips hand back a position rather than the record, since control ids are probably derived from the chip value and a guest-related reason does not belong in an id. There is no heading for the row: a new wording would belong with the localized texts, and the labels explain themselves.

OpenLineDiscountAsync keeps its signature, so the other part of the view that starts it with just a line id works as before and gets the same row. The opening comment of the file and the summary of the sheet both describe the dialog, and both should mention the new choices.

Tests should pin down the gathering first: the line itself is never offered, duplicates merge, zero values and unreadable percentages vanish, 150 becomes 100, and a fifth distinct discount is left out. Then the sheet: with 20 percent and "Late" on a neighbour and a reason required, the chip reads "20% · Late" and fills both fields, while a choice without a reason leaves typed text alone. A ticket without other discounts should show no extra row. Whether an amount larger than the line's own price is capped on confirming still has to be checked, since a copied amount can reach that case as easily as a typed one.

@@ -4,7 +4,9 @@
  * changes, and the search box. The "more" tray works through the field _lineMoreId, which holds at
  * most one open line id. LineMoreButton toggles that id and calls RenderTicket, and LineMoreTray
  * then builds the tray for that one line from the items PosLineMore.Items derives from
- * LineMoreFacts. Search typing is debounced: OnSearchInput restarts _searchTimer, while
+ * LineMoreFacts. The discount dialog also offers the discounts that other lines of the ticket
+ * carry (LineDiscountCopies), so one can be repeated without entering it again.
+ * Search typing is debounced: OnSearchInput restarts _searchTimer, while
  * FlushSearch and ApplyQuery move the box text into _query. ApplyQuery then re-renders the top
  * area, arms _searchPick and re-renders the menu.
  */
@@ -331,9 +333,58 @@
         if (!res.Ok) CompFlash(res, CompTexts.CompDone);
     }
 
-    /// <summary>The line discount sheet — a type toggle, presets of THIS line's gross and
-    /// a free value, built on the shared PosLineMore helpers, so the discount lands with
-    /// its kitchen tickets.</summary>
+    // The most discounts of other lines the sheet offers, and the longest reason on their chips.
+    private const int LineDiscountCopiesMax = 4;
+    private const int LineDiscountCopyReasonMax = 24;
+
+    /// <summary>A discount another line of the ticket carries, in the form the discount sheet
+    /// edits it: the type ("pct" or "amount"), the value text and the reason, "" for none.</summary>
+    private sealed record LineDiscountCopy(string Type, string Value, string Reason);
+
+    /// <summary>The distinct discounts on the ticket's OTHER lines, in ticket order. Without
+    /// withReason the reasons are left out, so discounts differing only there collapse.</summary>
+    private List<LineDiscountCopy> LineDiscountCopies(string lineId, bool withReason)
+    {
+        var copies = new List<LineDiscountCopy>();
+        foreach (var other in _ui.Lines)
+        {
+            if (other.LineId == lineId || other.LineDiscount is not { } rule) continue;
+            var type = PosLineMore.WindowType(rule);
+            string value;
+            if (type == "pct")
+            {
+                // A percentage that is missing, unreadable or not above 0 offers nothing.
+                if (rule["pct"] is not JsonValue node || !node.TryGetValue<double>(out var pct) || pct <= 0) continue;
+                value = PosMoney.FormatPlain(PosNumpad.Clamp(pct, 0, 100));
+            }
+            else
+            {
+                if (other.LineDiscountAmount <= 0) continue;
+                value = PosNumpad.NumberText(other.LineDiscountAmount, Garvora.Orders.Bill.BillMoney.Exponent(_ui.Currency));
+            }
+            var reason = withReason && rule["reason"] is JsonValue text && text.TryGetValue<string>(out var said)
+                ? said.Trim() : "";
+            copies.Add(new LineDiscountCopy(type, value, reason));
+        }
+        // The record compares by value, so the same discount on several lines appears once.
+        return copies.Distinct().Take(LineDiscountCopiesMax).ToList();
+    }
+
+    /// <summary>The chip text, for example "20% · Late". Only the label shortens a long reason.</summary>
+    private static string LineDiscountCopyLabel(LineDiscountCopy copy, string symbol)
+    {
+        var label = copy.Type == "pct" ? copy.Value + "%" : copy.Value + " " + symbol;
+        if (copy.Reason.Length == 0) return label;
+        // Counted in text elements, so a combined character is never cut in half.
+        var reason = new System.Globalization.StringInfo(copy.Reason);
+        return label + " · " + (reason.LengthInTextElements <= LineDiscountCopyReasonMax
+            ? copy.Reason
+            : reason.SubstringByTextElements(0, LineDiscountCopyReasonMax) + "…");
+    }
+
+    /// <summary>The line discount sheet — the discounts other lines already carry, a type
+    /// toggle, presets of THIS line's gross and a free value, built on the shared PosLineMore
+    /// helpers, so the discount lands with its kitchen tickets.</summary>
     private async Task OpenLineDiscountAsync(string lineId)
     {
         // The line is looked up by id in the current lines. If it is gone, no dialog opens.
@@ -351,6 +402,7 @@
         string type = PosLineMore.WindowType(line.LineDiscount);
         JsonObject? existing = line.LineDiscount;
         Garvora.UI.Controls.GarvoraDialog? dlg = null;
+        var copyRow = new ContentControl();
         var typeRow = new ContentControl();
         var presetRow = new ContentControl();
         // In pct mode the value starts as the existing "pct" clamped to 0–100, so 150 shows as
@@ -403,6 +455,15 @@
             value.Text = to == "pct" ? "10" : "";
             Paint();
         }
+        void Reuse(LineDiscountCopy copy)
+        {
+            // Only fills the fields; the operator can still adjust them and has to apply. A copy
+            // without a reason leaves the typed reason alone.
+            type = copy.Type;
+            value.Text = copy.Value;
+            if (copy.Reason.Length > 0) reasonInput.Text = copy.Reason;
+            Paint();
+        }
         void Paint()
         {
             // The type chips are rebuilt on each paint so the checked chip follows the type.
@@ -426,6 +487,8 @@
         }
         var rows = Ux.Column(6);
         rows.Children.Add(Ux.Caption(line.Name + " · " + Ux.Price(gross, cur)));
+        // Above the type toggle, because a reused discount sets the type as well as the value.
+        rows.Children.Add(copyRow);
         rows.Children.Add(typeRow);
         rows.Children.Add(presetRow);
         rows.Children.Add(value);
@@ -434,6 +497,13 @@
         rows.Children.Add(reasonRow);
         // The reason row gets its content once here. Its visibility is then set by Update.
         reasonRow.Content = Ux.Labeled(st.DiscountReason, reasonInput);
+        // The other lines' discounts are read once, when the sheet opens. Their reasons come along
+        // only when the permissions require one. With nothing to offer the row takes no space.
+        var copies = LineDiscountCopies(lineId, PosLineMore.RequireReason(perm));
+        copyRow.Content = copies.Count == 0 ? null : Ux.Chips("pos-line-discount-copies", copies
+            .Select((k, i) => new Choice<int>(i, LineDiscountCopyLabel(k, sym))).ToList(),
+            c => Reuse(copies[c.Value]));
+        copyRow.Visibility = copies.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
         dlg = new Garvora.UI.Controls.GarvoraDialog
         {
             Title = t.LineDiscountTitle, Content = rows,
